An LED starts out at index 0 until somebody assigns its real index, so a color set too early lands on the entries of the first LED. Code that holds an LED also has no direct way to learn whether it belongs to the front panel. Let an LED be created with its index already in place, and let it answer the front panel question itself. Existing callers must keep working unchanged.

The index is what gives an LED its identity here: the comment on the channel number says LedIndex is used directly as the PID channel, so each LED reads and writes its own entries in the shared store. Yet the only constructor takes the unit alone and has an empty body, which leaves the index at the ushort default of 0. The unit's own setup code does exactly the two-step dance this forces: it creates the LED, then assigns LedIndex from its loop counter.

That order matters because the color setters write through ArcData with the LED itself as the key. Suppose someone creates an LED meant for index 5, sets OffColor, and only then assigns LedIndex. Today the byte goes out while the channel is still 0, so it probably changes the first LED and leaves number 5 untouched, with no error to point at the mistake. With a constructor that accepts 5, the index is in place before the caller holds the object, and the same OffColor assignment goes to channel 5.

I want a second constructor rather than an optional parameter on the existing one. An optional parameter would replace the one-argument signature, which breaks assemblies already compiled against it and could upset anything that creates LEDs by reflection. The new overload chains to the existing constructor and then sets LedIndex, so there is still one path to the base class. The setter stays public, since the unit's loop relies on it. One limit remains: the base constructor still runs before the index is assigned, just as it does now, so if it touched the channel it would see 0. That is no worse than today.

The front panel question rests on the same index. FrontPanelLeds is 16, and the unit numbers its panel LEDs from 0 up to but not including that constant, so the test is simply LedIndex below FrontPanelLeds. At present a caller has to write that comparison and get the boundary right. With a read-only property, index 15 answers true and index 16 answers false. I compute it on each read instead of storing it in the constructor, because LedIndex can still change later and a stored answer would go stale. An LED made without an index reports true, which is consistent with it really addressing index 0. The property touches no stored data, so it needs no PidProperty attribute.

Tests should pin the boundary at 15 and 16, check that the answer follows a later change of LedIndex, and confirm that the one-argument constructor still yields index 0. The most valuable one creates an LED with index 5, sets OffColor straight away, and verifies that channel 5 received the value while channel 0 kept its own. I leave the index unchecked against any upper limit, since remote LEDs lie above the panel range and nothing here states how far they go.

@@ -13,6 +13,14 @@
         /// Number of LEDs on the front panel.
         /// </summary>
         public const int FrontPanelLeds = 16;
+
+        /// <summary>
+        /// Gets a value indicating whether this LED is on the front panel.  Indexes below
+        /// <see cref="FrontPanelLeds"/> belong to the panel; all others are remote LEDs.
+        /// The answer follows <see cref="LedIndex"/> when that is changed.
+        /// </summary>
+        /// <value><c>true</c> if the LED is on the front panel; otherwise, <c>false</c>.</value>
+        public bool IsFrontPanel => this.LedIndex < FrontPanelLeds;
 
         /// <summary>
         /// LedIndex is used directly as the PID channel, so each LED reads and writes its own
@@ -78,9 +86,25 @@
             set { this.ArcData[PidParameter.EsisPropertyManagerOffColor, this].SetData((byte)value); }
         }
 
+        /// <summary>
+        /// Initializes a new LED at index 0.  Set <see cref="LedIndex"/> before using any other
+        /// property, or the entries of the first LED are read and written.
+        /// </summary>
+        /// <param name="myArcPlus">The unit that owns the LED.</param>
         public Led(ArcPlusUnit myArcPlus)
             : base(myArcPlus)
         {
         }
+
+        /// <summary>
+        /// Initializes a new LED that addresses its own entries from the start.
+        /// </summary>
+        /// <param name="myArcPlus">The unit that owns the LED.</param>
+        /// <param name="ledIndex">The index to this LED.</param>
+        public Led(ArcPlusUnit myArcPlus, ushort ledIndex)
+            : this(myArcPlus)
+        {
+            this.LedIndex = ledIndex;
+        }
     }
 }
